The strategy chart always gives the same answer for a hand, an up-card and a set of rules, so a bot that counts cards can vary its bets but never its play. Let a caller supply the current Hi-Lo true count and get the well-known count-based departures for hard totals, for splitting tens against 5 or 6, and for surrendering hard 14 and 15. This must also work when the caller asks for a move without splitting. Soft hands and other pairs stay on the chart, with fives still played as hard 10. Callers that supply no count must get exactly today's moves.

The decision today rests on three things: the hand, the dealer's up-card and the rules. Decide looks for a pair first and otherwise hands over to DecideWithoutSplit, which tries surrender, then the hard chart, then the soft one. Nothing in that path can carry what a counting player knows about the remaining cards, so such a bot plays every hand as if the shoe were fresh.

The clearest case is a pair of tens. The branch for card value 10 returns Stand without looking at the dealer at all. That is right for a plain basic strategy player, but a Hi-Lo counter splits tens against a 6 once the true count reaches 4, and against a 5 once it reaches 5. No argument a caller can pass today produces that Split.

Surrender has the same rigidity. A two card hard 16 surrenders against 9 or higher, and hard 15 surrenders only against 10. The usual count-based set gives up 15 against 10 only from a count of 0, adds 15 against 9 from 2 and 15 against an ace from 1, and adds 14 against 10 from 3. These are conditions on the same hands the method already examines, so they belong in ShouldSurrender and not in a second pass somewhere else.

I want the count to be optional in a meaningful way, not defaulted to zero. Zero is a real count with its own consequences: hard 16 against a 10 stands at 0 or above, while the existing comment says the chart hits hard 15 or 16. Treating absence as zero would quietly change the play of every bot that does not count. So the new parameter is an int?, and null means the plain chart.

The existing three-argument methods stay with their signatures and pass null on. BasicStrategyProvider calls both Decide and DecideWithoutSplit with three arguments, and those calls keep compiling and keep their meaning. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature for anything built separately. The argument checks run in the longer forms, and still throw for a missing hand or missing rules.

DecideWithoutSplit needs the count as much as Decide does. The provider uses it to obtain a move that is not a split, presumably when the engine refuses one. If only Decide accepted a count, a counting bot would lose it on exactly that path. A pair of tens told to split but unable to would then be played as its total, a hard 20, for which I add no departure.

For hard totals I considered threading the count through each comparison in the chart. That would mix two sources of truth: the chart, which everyone follows, and a short list of exceptions. A separate HardDeviation that returns either a move or nothing keeps the list readable in one place, and the chart remains the fallback. The three-argument DecideHard goes straight to the chart when there is no count, so the uncounted route never consults the exceptions.

The exceptions cover 16 against 9 and 10, 15 against 10, 13 against 2 and 3, 12 against 2 through 6, 10 against 10 and ace, and 9 against 2 and 7. The direction matters. High counts favour standing on stiff hands and doubling, while low counts turn some stands on 12 and 13 into hits. For the latter the condition is strictly below the index, so 13 against a 2 hits at -2 and is left to the chart at -1. That fits a true count that has been rounded down, and the public documentation has to say so, because truncating towards zero would give different answers for negative counts.

Take ten and six against a ten with SurrenderRule.None. At present ShouldSurrender returns false and the hand goes to the hard chart, which by its own comment hits. With a count of 0 the new path reaches HardDeviation with total 16 and dealer 10 and returns Stand. With a count of -1 the condition fails and the chart's hit comes back. With no count, the result is the same hit as now.

Now take ten and five against a 9 where surrender is offered. Today hard 15 qualifies only when the dealer value is 10, so the hand is left to the hard chart. With a count of 2 the new condition holds and the answer is SurrenderElseHit, while at 1 it is not. Against a 10 the same hand surrenders today, still does so with no count or a count of 0, and stops doing so at -1.

That last case relies on how C# compares a nullable int: any ordering comparison against null is false. So trueCount < 0 is false without a count, and its negation keeps the surrender against a 10. The >= conditions are likewise false, so none of the extra surrenders or the split of tens can appear uncounted. It is compact but easy to misread, so a short comment beside the surrender conditions is worth having.

Two limits are deliberate. Surrender is still considered before the hard departures, so where both apply the surrender wins, and a caller that cannot surrender resolves SurrenderElseHit by its name, to a hit, even for 16 against 10 at a count where standing is better. Fixing that would need a new StrategyMove, which existing switches over the enum probably do not handle, so I leave it alone. Also, Decide settles pairs before surrender, so a pair of sevens never reaches the new hard 14 surrender by that route; only the pair of tens gets its own index, and fives pass the count along because they already play as hard 10.

Some comments have to move with the behaviour. The one explaining why surrender comes first speaks only of hard 15 or 16, and the summary on ShouldSurrender limits it to those totals, which is no longer true once 14 can qualify. The class summary should also say that the count is optional and what leaving it out means, since that is the promise existing users depend on.

Tests should pin the boundaries on both sides: tens against 6 at 3 and 4, tens against 5 at 4 and 5, 15 against 10 at -1 and 0 with surrender on, and 13 against 2 at -2 and -1. The most valuable one walks every total and up-card and checks that passing null matches the three-argument call, in both Decide and DecideWithoutSplit. A soft hand at a very high count should also give the same move as with no count, since DecideSoft never receives it.

@@ -32,6 +32,10 @@
     /// Total dependent basic strategy: decides from the player's hand value and
     /// the dealer's up-card, ignoring position around the table.
     ///
+    /// A player who counts cards can also pass the Hi-Lo true count, and then the
+    /// well-known index plays override the chart. Without a count the chart is
+    /// followed to the letter.
+    ///
     /// Missing hands or rules it is handed are errors rather than guesses.
     /// </summary>
     public static class BasicStrategy
@@ -40,24 +44,43 @@
 
         public static StrategyMove Decide(Hand hand, Card dealerUpCard, RulesConfig rules)
         {
+            return Decide(hand, dealerUpCard, rules, null);
+        }
+
+        /// <summary>
+        /// Decides with the help of a Hi-Lo true count: the running count divided by the
+        /// decks left, rounded down. Null means no count is kept, which is not the same as
+        /// a count of zero.
+        /// </summary>
+        public static StrategyMove Decide(Hand hand, Card dealerUpCard, RulesConfig rules, int? trueCount)
+        {
             RequireArguments(hand, rules);
 
             // Pairs are detected by card value, so any two ten-valued cards count as a pair of
             // tens and an ace counts as 11.
-            if (IsPair(hand)) return DecidePair(HandValue.GetCardValue(hand.Cards[0].Rank), DealerValue(dealerUpCard));
-            return DecideWithoutSplit(hand, dealerUpCard, rules);
+            if (IsPair(hand)) return DecidePair(HandValue.GetCardValue(hand.Cards[0].Rank), DealerValue(dealerUpCard), trueCount);
+            return DecideWithoutSplit(hand, dealerUpCard, rules, trueCount);
         }
 
         public static StrategyMove DecideWithoutSplit(Hand hand, Card dealerUpCard, RulesConfig rules)
+        {
+            return DecideWithoutSplit(hand, dealerUpCard, rules, null);
+        }
+
+        /// <summary>
+        /// Plays the hand by its total, with the same optional true count as Decide.
+        /// </summary>
+        public static StrategyMove DecideWithoutSplit(Hand hand, Card dealerUpCard, RulesConfig rules, int? trueCount)
         {
             RequireArguments(hand, rules);
             int dealer = DealerValue(dealerUpCard);
 
-            // Surrender is checked before the hard chart because it replaces the hit the chart
-            // would give hard 15 or 16.
-            if (ShouldSurrender(hand, dealer, rules)) return StrategyMove.SurrenderElseHit;
+            // Surrender is checked before the hard totals because it replaces the move they
+            // would give hard 14, 15 or 16.
+            if (ShouldSurrender(hand, dealer, rules, trueCount)) return StrategyMove.SurrenderElseHit;
             // A soft hand is charted by its total with the ace as 11, so soft 18 is ace and seven.
-            if (!hand.IsSoft) return DecideHard(hand.Total, dealer);
+            // The count never changes how a soft hand is played.
+            if (!hand.IsSoft) return DecideHard(hand.Total, dealer, trueCount);
             return DecideSoft(hand.Total, dealer);
         }
 
@@ -78,7 +101,7 @@
                 && HandValue.GetCardValue(hand.Cards[0].Rank) == HandValue.GetCardValue(hand.Cards[1].Rank);
         }
 
-        private static StrategyMove DecidePair(int card, int dealer)
+        private static StrategyMove DecidePair(int card, int dealer, int? trueCount)
         {
             switch (card)
             {
@@ -86,7 +109,10 @@
                 case 8:
                     return StrategyMove.Split;
                 case 10:
-                    return StrategyMove.Stand;
+                    // Tens are only worth splitting against a weak dealer at a high count.
+                    return (dealer == 5 && trueCount >= 5) || (dealer == 6 && trueCount >= 4)
+                        ? StrategyMove.Split
+                        : StrategyMove.Stand;
                 case 9:
                     // Nines stand against 7 because a 7 likely makes dealer 17, which 18 already
                     // beats.
@@ -102,7 +128,7 @@
                 default:
                     // Only fives reach here once aces, tens and the other listed ranks are taken,
                     // and a pair of fives plays as hard 10 rather than splitting.
-                    return DecideHard(10, dealer);
+                    return DecideHard(10, dealer, trueCount);
             }
         }
 
@@ -138,19 +164,66 @@
             return StrategyMove.Hit;
         }
 
-        /// <summary>
-        /// Surrender only applies to a two card hard 16 or 15, and then only when the
-        /// chart would otherwise hit it, and never when the rules offer no surrender.
-        /// </summary>
-        private static bool ShouldSurrender(Hand hand, int dealer, RulesConfig rules)
+        private static StrategyMove DecideHard(int total, int dealer, int? trueCount)
+        {
+            if (!trueCount.HasValue) return DecideHard(total, dealer);
+            return HardDeviation(total, dealer, trueCount.Value) ?? DecideHard(total, dealer);
+        }
+
+        /// <summary>
+        /// The Hi-Lo index plays for hard totals, or null when the count gives no reason to
+        /// leave the chart.
+        /// </summary>
+        private static StrategyMove? HardDeviation(int total, int dealer, int trueCount)
+        {
+            switch (total)
+            {
+                case 16:
+                    if ((dealer == 9 && trueCount >= 5) || (dealer == 10 && trueCount >= 0)) return StrategyMove.Stand;
+                    break;
+                case 15:
+                    if (dealer == 10 && trueCount >= 4) return StrategyMove.Stand;
+                    break;
+                case 13:
+                    if ((dealer == 2 && trueCount < -1) || (dealer == 3 && trueCount < -2)) return StrategyMove.Hit;
+                    break;
+                case 12:
+                    if ((dealer == 2 && trueCount >= 3) || (dealer == 3 && trueCount >= 2)) return StrategyMove.Stand;
+                    if ((dealer == 4 && trueCount < 0)
+                        || (dealer == 5 && trueCount < -2)
+                        || (dealer == 6 && trueCount < -1)) return StrategyMove.Hit;
+                    break;
+                case 10:
+                    // Against a ten or an ace.
+                    if (dealer >= 10 && trueCount >= 4) return StrategyMove.DoubleElseHit;
+                    break;
+                case 9:
+                    if ((dealer == 2 && trueCount >= 1) || (dealer == 7 && trueCount >= 3)) return StrategyMove.DoubleElseHit;
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Surrender only applies to a two card hard 16 or 15, or to a hard 14 at a high
+        /// count, and never when the rules offer no surrender.
+        /// </summary>
+        private static bool ShouldSurrender(Hand hand, int dealer, RulesConfig rules, int? trueCount)
         {
             if (rules.Surrender == SurrenderRule.None) return false;
             if (hand.Cards.Count != 2 || hand.IsSoft) return false;
 
             if (hand.Total == 16) return dealer >= 9;
-            // Only hard 16 against 9, 10 or ace, and hard 15 against 10, surrender, so 15 against
-            // 9 or ace is left to the hard chart.
-            return hand.Total == 15 && dealer == 10;
+            // Comparing a missing count is always false, so without one hard 15 surrenders
+            // against 10 only, and hard 14 never does.
+            if (hand.Total == 15)
+            {
+                if (dealer == 10) return !(trueCount < 0);
+                return (dealer == 9 && trueCount >= 2) || (dealer == AceValue && trueCount >= 1);
+            }
+
+            return hand.Total == 14 && dealer == 10 && trueCount >= 3;
         }
     }
 }
